Loading the attribute list for a client, vertical and object type gets slower as the form gains panels. Every row of type "L" costs its own trip to the database, even when nothing sits under it, and each level leaves a database context undisposed. The rows are also gathered in state that belongs to the object, so overlapping calls on one instance can mix their results. We want the list read from the database in one go, with nothing left open and nothing shared between calls. Returned rows, nesting order and display texts must stay as they are.

GetAttributeList works in two stages today. It reads the active rows that have no parent, then hands them to AddSubLevels, which goes through them and, for each row whose Type is "L", runs another query for the rows whose ID_DYNAMICATTRIBUTES equals that row's ID. The method calls itself on each result. What comes out is a depth-first list: a panel, then everything beneath it, then the next sibling.

The cost follows from that shape. There is one query for the top level and one more for every "L" row reached, whether or not that row has children. A form with twenty top-level "L" rows and no deeper "L" rows takes twenty-one queries. All of them repeat the same client, vertical, object type and active conditions, and only the parent condition differs. The database is asked about the same set of rows again and again.

The contexts are a second weakness. GetAttributeList wraps its own in a using block, but AddSubLevels creates a pidevEntities at the top of every call and never disposes it. It does so even when the list it receives is empty. In the twenty-panel form that is one context for the first call and one for each panel, so twenty-one are left for the garbage collector. ToList has finished each read by then, so I don't claim that connections stay open, but the cleanup is still left to chance.

The third weakness is the lstAttribute field. AddSubLevels appends to it, GetAttributeList replaces it at the start and returns it at the end. Sequential calls are fine because of that reset. If two calls overlap on one instance, though, the second reset swaps the list while the first is still walking, and both then append to the same one. The business layer keeps an instance of this class in _IDLDynamicAttribute. Whether that instance is ever used by two requests at once still has to be checked, but the data layer should not depend on the answer.

All three share a cause: the tree is discovered by querying as it is walked. The parent link is a column on each row, so the whole tree is already known once the rows are in memory. I therefore drop the no-parent condition from the first query, so it returns every active row for the client, vertical and object type, and do the nesting afterwards without the database.

For the nesting I group the rows by parent with ToLookup. A lookup suits this better than a dictionary of lists for two reasons. It accepts a null key, so the top level is simply the group under null, and it returns an empty sequence for a key it doesn't hold, so an "L" row without children needs no special case. The key is cast to long? so that its type is plain where the lookup is declared and passed on.

A smaller repair would be to dispose the context in AddSubLevels, or to pass the outer one down. Either would deal with the undisposed contexts, but the query per panel would remain, and so would the shared field. Another option is to fetch one whole level at a time using the collected parent IDs. That cuts the number of queries to the depth of the tree, yet it needs extra work to restore the depth-first order, and it still gains nothing over a single read of rows that share the same filter.

Order is what I have to be most careful about. Both current queries sort by Orders, and the first query keeps that sort when it reads all levels. ToLookup keeps the elements of each group in source order, so siblings come out by Orders exactly as before. Siblings with equal Orders have no defined order from the database today, and they have none afterwards. I don't add a tie-breaker, because that would be a separate decision about results.

Take a top-level row A with ID 1, Type "L" and Orders 1, and a top-level row B with ID 2, not "L", Orders 2. Under A are A1 (ID 3, "L", Orders 1) and A2 (ID 4, not "L", Orders 2), and under A1 is A1a (ID 5, not "L"). Today this takes three queries: the top level, the children of 1 and the children of 3. It creates four contexts, three of them undisposed, and returns A, A1, A1a, A2, B.

With the new code, one query returns the five rows. The null group holds A and B, the group for 1 holds A1 and A2, and the group for 3 holds A1a. The walk adds A, steps into 1, adds A1, steps into 3, adds A1a, returns to add A2, and finishes with B. The list is the same, A, A1, A1a, A2, B, from one query and one context that the using block disposes.

Reading every level does bring in rows the old walk never reached. Suppose an inactive "L" row with ID 7 has an active child with ID 8. Today row 7 is filtered out, so nobody asks for its children. In the new code row 8 is read and grouped under key 7, but row 7 is not in the walk, so that key is never looked up and row 8 stays out of the result. The same holds for an active child of a row that isn't "L", because the Type test still guards the descent. The price is a few unused rows in memory, which I accept.

Recursion remains, now over in-memory groups. A loop in the parent links cannot trap it: the walk starts only from rows with no parent, and each row has a single parent, so a row inside a loop can never be reached from the null group. That is true of the current walk as well. An explicit stack would remove the recursion, but siblings would have to be pushed in reverse, which is harder to read for no practical gain at the depth a form is likely to have.

The translation step keeps its place after the context is closed and now runs over the local list. It has to run on the flattened result and not on everything that was read, because otherwise unreachable rows would be translated for nothing. The public signature of GetAttributeList is unchanged, and AddSubLevels is private, so its new parameters concern no caller. The unused result variable at the top of the method goes too, and the comments about the field and the per-level queries have to be rewritten, since they would no longer be true.

A test should pin the depth-first order with at least three levels, using Orders values that interleave across levels, so that a plain sort of all rows would fail. It should also check that an active row beneath an inactive panel, or beneath a row that isn't "L", is absent, that an "L" row without children still appears, and that a child row has its DisplayText filled. Counting database commands for a form with several panels would guard the main gain: the count should be one however many "L" rows there are. Two overlapping calls for different object types on one instance should each return only their own rows.

@@ -1,12 +1,12 @@
 /*
  * Reads and maintains dynamic attribute rows for the admin side through the pidevEntities context,
  * while inserts, updates and deletes go through the inherited repository methods. GetAttributeList
- * loads the active top-level attributes of a client, vertical and object type. AddSubLevels then
- * walks the children of each "L" row recursively and appends every row to the shared lstAttribute
- * field, so the result is a flattened depth-first tree. That field is reset at the start of
- * GetAttributeList and is filled only during that call. GetAllDynamicAttributePaging loads every
- * matching row, then translates, filters, sorts and pages it in memory. The other methods are
- * single lookups and existence checks.
+ * loads all active attributes of a client, vertical and object type with one query and groups them
+ * by parent in memory. AddSubLevels then walks those groups recursively, starting from the rows
+ * with no parent and descending into each "L" row, so the result is a flattened depth-first tree.
+ * The list being filled is local to the call, so the class keeps no state between calls.
+ * GetAllDynamicAttributePaging loads every matching row, then translates, filters, sorts and pages
+ * it in memory. The other methods are single lookups and existence checks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +52,24 @@
         /// <summary>
         /// Method Name : GetAttributeList() to get attribute feed in the checklist. 
         /// Purpose : GetFlexKeys into PI_DynamicAttributes Table.
-        /// Parameters : ClientId, LanguageId.
-        /// </summary>
-        private List<DynamicAttributeConfig> lstAttribute = new List<DynamicAttributeConfig>();      
-        /// <summary>
+        /// Parameters : clientId, verticalId, languageId, ObjectTypeID.
         /// Returns the active attributes of the client, vertical and object type, with each "L" row
         /// followed directly by its descendants and every row's DisplayText filled in the requested
         /// language.
         /// </summary>
         public List<DynamicAttributeConfig> GetAttributeList(int clientId, long verticalId, int languageId, int ObjectTypeID)
         {
-            var result = new DynamicAttributeConfig();
-            // The shared field is reset first because AddSubLevels only appends to it; without
-            // this, a second call on the same instance would also return the rows of the previous
-            // call.
-            lstAttribute = new List<DynamicAttributeConfig>();
+            // The result list is local and is handed to AddSubLevels, so calls on the same
+            // instance never see each other's rows.
+            List<DynamicAttributeConfig> lstFlattened = new List<DynamicAttributeConfig>();
             List<DynamicAttributeConfig> data = new List<DynamicAttributeConfig>();
-            // Only rows with no parent (ID_DYNAMICATTRIBUTES null) form the starting level, sorted
-            // by Orders; ColumnName joins ID and description, so ID 12 with "Color" gives
-            // "12_Color".
+            // The active rows of every level are read together, sorted by Orders; the nesting is
+            // worked out afterwards in memory. ColumnName joins ID and description, so ID 12 with
+            // "Color" gives "12_Color".
             using (pidevEntities context = new pidevEntities())
             {
-                //get dada
-                data = context.PI_DynamicAttributes.Where(a => a.ID_CLIENTBASIC == clientId && a.ID_VERTICALS == verticalId && a.NaturezaId_CH_tblMastNatureza == ObjectTypeID && a.IsActive == true && a.ID_DYNAMICATTRIBUTES == null)
+                //get data of all levels
+                data = context.PI_DynamicAttributes.Where(a => a.ID_CLIENTBASIC == clientId && a.ID_VERTICALS == verticalId && a.NaturezaId_CH_tblMastNatureza == ObjectTypeID && a.IsActive == true)
                     .Select(a => new DynamicAttributeConfig
                     {
                         ID = a.ID,
@@ -91,65 +86,45 @@
                         IsUnique = a.IsUnique,
                         DDL_Operation = a.DDL_Operation
                     }).OrderBy(a => a.Orders).AsQueryable().ToList();
-                //get data with nestedlevel
-                AddSubLevels(clientId, verticalId, ObjectTypeID, data);
-            }
+            }
+            // Rows are grouped by their parent's ID; rows with no parent (ID_DYNAMICATTRIBUTES
+            // null) are in the group of the null key. Each group keeps the Orders sequence of the
+            // query, and a key without rows gives an empty group.
+            ILookup<long?, DynamicAttributeConfig> childrenByParent = data.ToLookup(a => (long?)a.ID_DYNAMICATTRIBUTES);
+            //arrange data with nestedlevel, starting from the rows with no parent
+            AddSubLevels(childrenByParent[null], childrenByParent, lstFlattened);
             // Translation runs after the context is disposed and covers the whole flattened list,
             // so child rows get display text too; the translation key is passed both as the key
             // and as the last argument.
-            foreach (DynamicAttributeConfig lo in lstAttribute)
+            foreach (DynamicAttributeConfig lo in lstFlattened)
             {
                 lo.DisplayText = PI.TranslationLayer.Translation.GetString(clientId, verticalId, languageId, lo.TranslationKey, lo.TranslationKey);
             }
-            return lstAttribute;
+            return lstFlattened;
         }
         /// <summary>
         /// Method Name : AddSubLevels() To Attach Childnodes.
         /// Purpose : AttachChildNodes to ParentNodes.
-        /// Parameters : clientId, verticalId, ObjectTypeID, lstAttrib.
-        /// </summary>
-        private void AddSubLevels(int clientId, long verticalId, int ObjectTypeID, List<DynamicAttributeConfig> lstAttrib)
-        {
-            // This context serves the child queries of this level only; each recursive call
-            // creates its own.
-            pidevEntities Context = new pidevEntities();
+        /// Parameters : lstAttrib, childrenByParent, lstFlattened.
+        /// </summary>
+        private void AddSubLevels(IEnumerable<DynamicAttributeConfig> lstAttrib, ILookup<long?, DynamicAttributeConfig> childrenByParent, List<DynamicAttributeConfig> lstFlattened)
+        {
             // Example: top-level A (Orders 1, Type "L") with children A1 and A2, then B (Orders
-            // 2), yields A, A1, A2, B, because each child list is fully walked before the loop
+            // 2), yields A, A1, A2, B, because each child group is fully walked before the loop
             // moves on.
             foreach (DynamicAttributeConfig lo in lstAttrib)
             {
-                // Only rows of type "L" are searched for children; the parent is added before the
-                // query, so it precedes its own children in the output.
+                // The row is added before its children are walked, so it precedes them in the
+                // output.
+                lstFlattened.Add(lo);//add to the list
+
+                // Only rows of type "L" are searched for children. An inactive row was never
+                // loaded, so its group is never looked up and its whole subtree is left out; the
+                // same goes for rows whose parent is not of type "L".
                 if (lo.Type == "L")
                 {
-                    lstAttribute.Add(lo);//add to the list
-
-                    // Children are matched by a parent link equal to lo.ID, under the same client,
-                    // vertical, object type and active filters; an inactive child is skipped along
-                    // with its whole subtree, since its children are never queried.
-                    var data = Context.PI_DynamicAttributes.Where(a => a.ID_CLIENTBASIC == clientId && a.ID_VERTICALS == verticalId && a.NaturezaId_CH_tblMastNatureza == ObjectTypeID && a.IsActive == true && a.ID_DYNAMICATTRIBUTES == lo.ID)
-                        .Select(a => new DynamicAttributeConfig
-                        {
-                            ID = a.ID,
-                            ColumnName = a.ID + "_" + a.Description,
-                            Description = a.Description,
-                            TranslationKey = a.TranslationKey,
-                            DataType = a.DataType.Trim(),
-                            IsMandatory = a.IsMandatory,
-                            ID_DYNAMICATTRIBUTES = a.ID_DYNAMICATTRIBUTES,
-                            ID_INTERNALTABLE = a.ID_INTERNALTABLE,
-                            Type = a.Type,
-                            Orders = a.Orders,
-                            MaxLength = a.MaxLength,
-                            IsUnique = a.IsUnique,
-                            DDL_Operation = a.DDL_Operation
-                        }).OrderBy(a => a.Orders).AsQueryable().ToList();
                     //go to nested child
-                    AddSubLevels(clientId, verticalId, ObjectTypeID, data);
-                }
-                else
-                {
-                    lstAttribute.Add(lo);//add to the list
+                    AddSubLevels(childrenByParent[lo.ID], childrenByParent, lstFlattened);
                 }
             }
         }
